A backup built from this file source always pulls the content of every file with a length of zero or more out of WHOUSE. There is no way to produce a metadata-only backup: one that records the manifest and every file's metadata but leaves content out. Such a backup is useful for capturing the repository's structure cheaply, or for checking a file list, without reading every file's content. Callers should be able to ask for metadata only when they create the source. Existing callers must keep getting full backups exactly as they do today.

Today `GetFileStream` decides whether to load content from one fact only: the record's `Length`. If `file.Length >= 0`, it calls `this._starter.LoadFileContent(file.Repository,file.FileID,out fileSize)` and returns that stream. Otherwise it returns null. The comment above that branch says the restore treats a null stream as an entry with metadata only. So the concept of a metadata-only entry already exists and the consumer already handles it. What is missing is a way for the caller to ask for that behaviour for every file, whatever its length.

The source gets everything it knows through its constructor: the manifest, the file array and the starter. The natural place for a choice about content is therefore a constructor argument. I'll keep it in a private field next to `_starter`. I prefer this to a settable property because the source is built once and then read from, and the choice should not change halfway through a backup. If it did, some files would come out with content and some without.

Compatibility matters. The existing three-argument constructor is used as `new BackupFileSource(manifest,filesToCopy.ToArray(),starter)` and must keep producing full backups. I'll keep that signature and chain it with `: this(manifest,files,starter,true)` into a new four-argument constructor. The new constructor takes over the existing null checks and assignments and also stores the flag. Because of the chaining, the old constructor still throws `ArgumentNullException` for the same three parameters, in the same order, so its doc comment stays correct. The new constructor gets the same exception documentation plus a description of `includeContent`.

I'll also expose the choice through a read-only `IncludeContent` property. Code that receives an `IBackupFileSource` cannot see it through the interface. Code that holds the concrete type, such as the backup routine that subscribes to `FileStreamRequested`, probably wants to show or log whether the backup it is writing is metadata-only. I will not add the property to the interface. That would force every other implementation to change, and it is not needed for the feature.

The behavioural change is one condition. The branch becomes `if(this._includeContent && file.Length >= 0)`. When content is excluded, `LoadFileContent` is never called, so WHOUSE is not touched for content at all. That is the whole point of the cheaper backup. `fileSize` is still declared and only assigned inside the branch through `out`. It is never read, so leaving the branch unexecuted causes no definite-assignment problem.

The event has to stay as it is. The comment after the branch says the event is raised even when there is no content, so the number of requests reaches the file count. The consumer's progress reporting probably relies on that. With content excluded, each call to `GetFileStream` still raises `FileStreamRequested` with its index, so a progress counter still reaches `FileCount`. I'll leave that code untouched and rewrite only the comment above the branch so it names both reasons for a null result. The summary of `GetFileStream` also says the result is null only when content is not stored in WHOUSE. That becomes false, so it must mention the excluded-content case too.

Two examples. Take a record with `Length` 120. Under the present lines, and under the new lines via the three-argument constructor, `GetFileStream` loads the content and returns the starter's stream, then raises the event. Built with `includeContent` false, the same call returns null without touching the starter and still raises the event with that index. A directory-like record with `Length` -1 gives null in every configuration, as it does today. For it the flag changes nothing.

`GetManifestStream`, `FileCount` and `GetFileMetadata` do not change. The manifest is serialized exactly as before, and file metadata is served from the same array with the same range check and message. I am deliberately not recording the metadata-only choice in the manifest. That would change the stored format that restore reads, and the restore already copes with null streams per entry.

I considered an alternative: let callers pass a filtered file array, or mark records with negative lengths to suppress content. The first loses the metadata we want to keep. The second would corrupt the metadata written into the manifest, because `GetFileMetadata` returns the very objects that get serialized. A flag on the source keeps the metadata intact and changes only whether content is fetched.

Tests should pin down four things. First, the three-argument constructor still reports `IncludeContent` as true and loads content for non-negative lengths. Second, the four-argument constructor with false never calls `LoadFileContent` and returns null for every index. Third, `FileStreamRequested` fires exactly `FileCount` times in both modes, with matching indices. Fourth, the null-argument checks throw for each parameter through both constructors. An out-of-range index must still throw `ArgumentOutOfRangeException` before any event is raised, since `GetFileMetadata` runs first.

@@ -12,6 +12,7 @@
 		private BackupManifest _manifest;
 		private FileMetadata[] _files;
 		private Starter _starter;
+		private bool _includeContent;
 
 		/// <summary>
 		/// Ctor.
@@ -21,6 +22,20 @@
 		/// <param name="starter">Whouse starter.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="manifest"/> or <paramref name="files"/> or <paramref name="starter"/> is <c>null</c>.</exception>
 		public BackupFileSource(BackupManifest manifest, FileMetadata[] files, Starter starter)
+			: this(manifest,files,starter,true)
+		{
+		}
+
+		/// <summary>
+		/// Ctor.
+		/// </summary>
+		/// <param name="manifest">Manifest.</param>
+		/// <param name="files">Files.</param>
+		/// <param name="starter">Whouse starter.</param>
+		/// <param name="includeContent"><c>true</c> to load file content from WHOUSE;
+		/// <c>false</c> to back up metadata only.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="manifest"/> or <paramref name="files"/> or <paramref name="starter"/> is <c>null</c>.</exception>
+		public BackupFileSource(BackupManifest manifest, FileMetadata[] files, Starter starter, bool includeContent)
 		{
 			if(manifest == null)
 				throw new ArgumentNullException("manifest");
@@ -34,7 +49,14 @@
 			this._manifest = manifest;
 			this._files = files;
 			this._starter = starter;
+			this._includeContent = includeContent;
 		}
+
+		/// <summary>
+		/// Gets whether file content is loaded from WHOUSE. When <c>false</c>,
+		/// only the manifest and file metadata are backed up.
+		/// </summary>
+		public bool IncludeContent { get { return this._includeContent; } }
 
 		#region IBackupFileSource Members
 
@@ -73,7 +95,8 @@
 
 		/// <summary>
 		/// Gets <c>Stream</c> with file content or <c>null</c> if file content
-		/// is not stored in WHOUSE.
+		/// is not stored in WHOUSE or content is excluded from the backup
+		/// (see <see cref="IncludeContent"/>).
 		/// </summary>
 		public Stream GetFileStream(int index)
 		{
@@ -83,9 +106,10 @@
 
 			Stream result = null;
 
-			// Content is loaded only for records with a length of zero or more. Negative lengths
-			// give null, which the restore treats as entries with metadata only.
-			if(file.Length >= 0)
+			// Content is loaded only when the source includes content and only for records with a
+			// length of zero or more. Otherwise the result is null, which the restore treats as an
+			// entry with metadata only.
+			if(this._includeContent && file.Length >= 0)
 			{
 				// get content only for files, not directories, etc.
 				result = this._starter.LoadFileContent(file.Repository,file.FileID,out fileSize);
